SoapLimits holds the bounds for integer, single-precision and double-precision values exchanged with web services, but it cannot answer whether a value is within them. Every caller has to pick the right slots by number and get each comparison direction right. For the floating limits it must also split by sign and set zero aside, since zero sits inside the gap around the smallest magnitudes. We want one place to ask whether a value fits a given integer kind, single precision or double precision, bounds included and zero accepted. Existing limits and current callers must keep working as they do.

SoapLimits is only a set of tables today. The integer bounds are read by index, and each floating table has four slots whose meaning is carried by comments such as "pos lower limit - FLT_MIN". Nothing in the struct says how the slots combine into a yes or no. COBOLDesc does that itself: it compares against min[sizeCode] and max[sizeCode], then against slots 0 and 1 or slots 2 and 3 of comp1 and comp2. That works, but any other code needing the same answer has to rebuild the rules from bare numbers.

The floating case is where this is easiest to get wrong. The four slots do not describe one interval but two, one on each side of zero, with a gap between the smallest magnitudes. Take zero against comp1: it is less than the positive lower limit of 1.175494351e-38, and it is greater than the negative one. A caller that applies either pair without first looking at the sign rejects zero, although zero is a perfectly good float. The tables alone do not warn about this.

I want the struct to own the rule next to the data it depends on. FitsInteger takes the value and the same sizeCode index callers already use, and FitsComp1 and FitsComp2 take only the value. The two floating checks share a private FitsFloat that receives the table, because comp2 keeps the same four-slot order as comp1 and a second copy of the sign logic would only invite drift. Three plainly named entry points also mean nobody outside has to choose a table or know a slot number.

I considered turning the floating arrays into a type with named members, which would make the slots self-explanatory. But COBOLDesc indexes comp1 and comp2 directly, so those arrays have to stay as they are, and a parallel type would leave two descriptions of one set of limits. I also considered returning which bound was broken, but a plain bool is enough to answer the question, and a caller that needs a specific message can still read the tables. The comparisons use BigDecimal.Compare, just as COBOLDesc does, so the arithmetic is the same.

The bounds are inclusive everywhere. COBOLDesc tests for strictly less than the minimum or strictly greater than the maximum, so a value equal to a bound passes there, and the new checks must agree. For the unsigned int entry, whose maximum is 0xffffffff, 4294967295 fits and 4294967296 does not. Today the table only yields the bound and the caller draws that conclusion; afterwards FitsInteger returns true and false for those two values.

For single precision, 1e-40 is positive but below 1.175494351e-38, so FitsComp1 returns false, and -1e-40 is refused in the same way on the other side. A value of 3.5e+38 exceeds 3.4028235e+38 and is refused too. Zero takes neither sign branch and returns true. The gap is deliberate: a nonzero value that close to zero is treated as out of range, not quietly accepted as something a float could round.

Two limits of the integer check belong in its comment. It looks at magnitude only, so 12.5 fits an integer kind that holds 12 and 13; whether to truncate or refuse a fraction remains the caller's decision. An index outside the tables still fails with the ordinary array exception, as direct indexing does. The limits themselves stay untouched. The double-precision maximum is written as 1.797693134862315e+308, slightly below double.MaxValue, so that extreme value is refused by this table, and changing the literal would alter what existing callers accept.

Tests should pin each integer kind at its minimum and maximum and one step beyond each. For both floating checks they should cover zero, each of the four slot values, and a value just past each slot on its wrong side. The expected edges should come from the tables, not from float.MaxValue or double.MaxValue, because of that rounding. The struct's summary also needs to mention the checks, since it would otherwise describe bounds alone. COBOLDesc can move over to these methods separately; its own comparisons keep working meanwhile.

@@ -4,7 +4,7 @@
 
 	/// <summary>
 	/// Numeric bounds for values exchanged with web services, held as BigDecimal so every range
-	/// check uses one exact arithmetic.
+	/// check uses one exact arithmetic, together with the checks that tell whether a value fits.
 	/// </summary>
 	internal struct SoapLimits
     {
@@ -43,6 +43,16 @@
         };
 
         /// <summary>
+        /// True when the value lies within min and max at the given index, both bounds included.
+        /// Only the magnitude is checked; a fractional part is left for the caller to deal with.
+        /// </summary>
+        internal static bool FitsInteger(BigDecimal bd, int sizeCode)
+        {
+            return BigDecimal.Compare(bd, min[sizeCode]) >= 0
+                && BigDecimal.Compare(bd, max[sizeCode]) <= 0;
+        }
+
+        /// <summary>
         /// Single-precision limits in the order negative smallest, negative largest, positive
         /// smallest, positive largest; the smallest magnitudes let a caller treat nonzero values
         /// closer to zero than these as out of range.
@@ -56,6 +66,14 @@
         };
 
         /// <summary>
+        /// True when the value is zero or lies within the comp1 limits for its sign.
+        /// </summary>
+        internal static bool FitsComp1(BigDecimal bd)
+        {
+            return FitsFloat(bd, comp1);
+        }
+
+        /// <summary>
         /// Double-precision limits in the same four-slot order as comp1.
         /// </summary>
         internal static readonly BigDecimal[] comp2 =
@@ -65,5 +83,30 @@
             /* pos lower limit - DBL_MIN */   BigDecimal.LoadDouble(2.2250738585072e-308),
             /* pos upper limit - DBL_MAX */   BigDecimal.LoadDouble(1.797693134862315e+308),
         };
+
+        /// <summary>
+        /// True when the value is zero or lies within the comp2 limits for its sign.
+        /// </summary>
+        internal static bool FitsComp2(BigDecimal bd)
+        {
+            return FitsFloat(bd, comp2);
+        }
+
+        /// <summary>
+        /// Checks a value against a four-slot limit table. Zero lies between the two smallest
+        /// magnitudes, so it must be accepted without comparing it to either of them.
+        /// </summary>
+        private static bool FitsFloat(BigDecimal bd, BigDecimal[] limits)
+        {
+            if (BigDecimal.Compare(bd, zero) < 0)
+                return BigDecimal.Compare(bd, limits[0]) <= 0
+                    && BigDecimal.Compare(bd, limits[1]) >= 0;
+
+            if (BigDecimal.Compare(bd, zero) > 0)
+                return BigDecimal.Compare(bd, limits[2]) >= 0
+                    && BigDecimal.Compare(bd, limits[3]) <= 0;
+
+            return true;
+        }
     }
 }
